A running skill cooldown can only be left alone or wiped completely. Let game code take a given number of seconds off it, so pickups or combat effects can grant partial refunds. This must only ever shorten the current cooldown, never carry over to the next use, and leave the recorded use time truthful.

The remaining cooldown is derived purely from skillData.cooldownTime and the wall-clock time since useTime. The one method here that shortens it, ResetCooldown, sets useTime to DateTime.MinValue, which makes the skill ready at once. An effect that wants to give back a few seconds has nothing to call: it is all or nothing.

The obvious shortcut is to move useTime backwards by the refunded amount. I decide against it for two reasons. The property would no longer say when the skill was used, and after a reset it already sits at DateTime.MinValue, so subtracting from it would throw an ArgumentOutOfRangeException. Instead I keep a separate cooldownReduction in seconds, subtract it in the cooldown getter, and add to it through a new public ReduceCooldown. SkillElementUI already reads cooldown, so it gets the shortened value through the same property.

The total has to belong to one cooldown only. I clear it where useTime is set to DateTime.Now, before onUse and OnUse run, so seconds granted while the skill is ready are not banked, while a refund issued from the onUse event or from OnUse itself counts toward the cooldown that has just started. ResetCooldown clears it too, so both values start fresh together. Only amounts above zero are accepted; a negative one would lengthen the cooldown, and the same comparison also rejects NaN, which would otherwise spoil every later reading. Several refunds add up, and going past the end merely gives a negative value, which already means ready.

With cooldownTime 10 and a use 3 seconds ago, cooldown gives about 7 today, and the only alternative is a reset that drops it far below zero. With a 4 second refund it gives about 3, and a further 5 seconds brings it to about -2, so the skill is ready. With no refund the subtraction is of zero and the result stays about 7. A test should pin down the partial refund with a small tolerance for the clock, the ignored negative amount, an unchanged useTime, and a full cooldown on the next use after a refund made while ready.

@@ -31,13 +31,14 @@
         /// <summary>
         /// Seconds left before the skill is ready; zero or negative means ready. With cooldownTime
         /// 10 and a use 3 seconds ago it gives 7. After ResetCooldown the time elapsed since
-        /// DateTime.MinValue is huge, so the value is far below zero.
+        /// DateTime.MinValue is huge, so the value is far below zero. Seconds taken off through
+        /// ReduceCooldown since the last use are already subtracted.
         /// </summary>
         public float cooldown
         {
             get
             {
-                return skillData.cooldownTime - (float)(DateTime.Now - useTime).TotalSeconds;
+                return skillData.cooldownTime - (float)(DateTime.Now - useTime).TotalSeconds - cooldownReduction;
             }
         }
 
@@ -55,6 +56,20 @@
         public void ResetCooldown()
         {
             useTime = DateTime.MinValue;
+            cooldownReduction = 0;
+        }
+
+        private float cooldownReduction;
+        /// <summary>
+        /// Takes the given seconds off the current cooldown and leaves useTime as it is. Calls add
+        /// up until the next successful use or reset. Amounts that are not positive are ignored.
+        /// </summary>
+        public void ReduceCooldown(float seconds)
+        {
+            if (seconds > 0)
+            {
+                cooldownReduction += seconds;
+            }
         }
 
         protected bool useKeyUp;
@@ -138,6 +153,7 @@
             }
 
             useTime = DateTime.Now;
+            cooldownReduction = 0;
 
             if (onUse != null)
             {
